The revive menu is covered by one long test that walks a single game through three falls: a crystal revive, then an ad revive, then giving up. Each later step depends on the earlier ones, and the later falls just wait a fixed four seconds without checking that the menu has opened. Several paths are never checked at all: what a second crystal revive actually costs, whether an ad revive leaves the crystals alone, whether giving up straight away keeps them, and whether a player who is short of crystals can still revive by watching an ad.

Today the revive menu is exercised almost entirely by GameOverReviveWithCrystalsWithAnAdAndGiveUp. It loses the first stage, pays 5 red crystals, and checks 400 becoming 395, the menu hiding, time resuming, the planet refilling to getPlanetMaxHP() and RevivePrice rising to 10. It then knocks the planet down with StatsController.AttackEarth(1000), waits four seconds, revives with an ad, knocks it down again and gives up. The header comment states this outright: the test depends on the price and the menu carrying over from one fall to the next.

That chaining has two weaknesses. The first is that each path is only checked in whatever state the earlier steps left behind. The ad revive is only ever tried after a crystal revive has already raised the price. In the revive test, giving up is only tried after two revives. Nothing shows what happens when a player gives up on the very first fall, or watches an ad on the very first fall. The second weakness is the fixed "wait 4" after each AttackEarth. On the third fall, nothing asserts that the revive menu is open before SkipRevive is pressed. If the menu came up later, or never came up, the test would press SkipRevive into a state it never checked.

Several things are also left open. The test asserts that RevivePrice becomes 10, but never spends that price, so a second crystal revive could charge 5, 10 or anything else and still pass. The ad revive checks ReviveWatchCount and the menu, but not that the red crystals stay where they were. TooFewRedCrystalsReviveNothing stops once it has shown that TryRevive refuses with 3 crystals. It never shows the way out that such a player still has, the ad. It also is the only test here that does not end with NoErrors.

I want every way out of the menu checked on its own, from a fresh first fall. I also want the waits for the later falls bounded and asserted. I will keep the combined test as it is, because its chain is worth having as a scenario and because dropping it would lose checks. I will not split it apart. Instead I add focused tests next to it.

For the repeated falls I add a small helper next to LoseFirstStage. It calls AttackEarth(1000), then waits in one-second steps, at most ten, until ReviveMenu is active in the hierarchy, and then asserts that it is. This mirrors the loop LoseFirstStage already uses. Because that loop stops as soon as the menu shows, no "wait 1" runs while timeScale is 0, so the helper can rely on its waits in the same way. In the combined test, both "AttackEarth then wait 4" steps become calls to this helper. For the second fall the existing menu assert moves into the helper. For the third fall the helper adds an assert that was not there before. That third-fall assert is the sharpening: SkipRevive is now pressed only once the menu has been seen open.

One consequence of the helper is that the fall may be waited out in one or two seconds rather than a flat four. The presses are method calls on GameController, and LoseFirstStage already acts as soon as the menu shows. So acting on the first sight of the menu matches how the first fall is handled. I see no reason the extra idle seconds matter.

The first new test pays for two revives in a row. After the first TryRevive, crystals are 395, as the combined test already pins. After FallAgain, the look output should contain "RevivePrice: 10". A second TryRevive should then leave 385, which is 395 minus 10, hide the menu, set timeScale back to 1 and refill EarthHP to getPlanetMaxHP(). Under the present tests, a game that raised the displayed price but still charged 5 would end at 390 and nothing would fail. Under the new test it fails on the 385 check. I deliberately do not assert the price after the second revive. Nothing in this file says what comes after 10, and guessing it would pin behaviour I do not know.

The second new test watches an ad on the very first fall. Starting from the desktop's 400 red crystals, TryReviveVideo should leave exactly 400, count one watch in ReviveWatchCount, hide the menu and resume time. The combined test already shows that a crystal revive does not count a watch, since the count reads 1 after the single ad. This new test shows the other direction: an ad does not spend crystals. I do not assert the planet's HP after an ad revive. The combined test never claims the ad refills to the maximum, and I do not want to invent that rule.

The third new test gives up at once. Pressing SkipRevive on the first fall should leave the crystals at 400, ReviveWatchCount at 0 and RevivePrice still at 5, since nothing was bought. It should show the LoseMenu and set gameover. That is the same screen check the combined test makes after two revives. Here it holds without any earlier revive having touched the state.

TooFewRedCrystalsReviveNothing gets a continuation rather than a new test, because its setup is exactly the state I want. SpendRedCrystals leaves 3 crystals, and TryRevive refuses: 3 stays 3, the menu stays open and timeScale stays 0. After that, TryReviveVideo should revive anyway. The menu should hide and timeScale should become 1, while the crystals stay at 3 and ReviveWatchCount becomes 1. The test then ends with NoErrors, like its neighbours. None of its existing asserts change. They still run first, before the ad is pressed.

These tests rely on the static counters starting clean for each test. For ReviveWatchCount and RevivePrice that is probably already the case, since the combined test asserts ReviveWatchCount equals 1 after one watch and RevivePrice reads 5 on its first fall. If statics leaked between tests, the existing test would already be sensitive to order. The new ones are no more so.

The header comment becomes false as written once the revive flow is no longer only one chained test. I reword it so that the chaining belongs to the combined revive test. It should also say that the other revive tests each start from a fresh first fall, so every way out of the menu is checked on its own. The "Most end with NoErrors" sentence stays true.

Nothing outside the tests changes. The helper is private to the test class, the existing test names stay, and no assertion is loosened. The only behavioural difference in an existing test is the bounded, asserted wait in place of a fixed four-second one, and it only adds a check. The survival test still uses its own AttackEarth and "wait 4" before SkipRevive. I leave it alone, because its menu flow is outside this change and the helper's menu check has not been looked at for survival.

@@ -2,8 +2,9 @@
  * Drives the first stages and survival mode through scripted input and waits, then checks static
  * counters in StatsController and GameController and what the screen shows. Most tests reach or
  * lose the first stage through FirstStage or LoseFirstStage, then issue Do commands in order and
- * assert after each step. The revive test depends on the price and the menu carrying over from one
- * fall to the next. Most end with NoErrors.
+ * assert after each step. The combined revive test depends on the price and the menu carrying over
+ * from one fall to the next; the other revive tests each start from a fresh first fall so that
+ * every way out of the revive menu is checked on its own. Most end with NoErrors.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,16 @@
 		// Waits at most 90 one-second steps and stops as soon as the revive menu is active; the
 		// assert below fails the test if the planet never fell within that bound.
 		for (int i = 0; i < 90 && !Find("ReviveMenu").activeInHierarchy; i++) Do("wait 1");
+		Assert.True(Find("ReviveMenu").activeInHierarchy);
+	}
+
+	/// <summary>Knocks the revived planet down again and waits until the revive menu is back.</summary>
+	void FallAgain()
+	{
+		StatsController.AttackEarth(1000);
+		// Waits at most 10 one-second steps and stops as soon as the revive menu is active; the
+		// assert below fails the test if the menu never came back within that bound.
+		for (int i = 0; i < 10 && !Find("ReviveMenu").activeInHierarchy; i++) Do("wait 1");
 		Assert.True(Find("ReviveMenu").activeInHierarchy);
 	}
 
@@ -100,20 +111,62 @@
 		Assert.Equal(StatsController.getPlanetMaxHP(), StatsController.EarthHP);
 		Assert.Equal(10, GameController.RevivePrice);
 		// the next fall is revived by watching an ad
-		StatsController.AttackEarth(1000);
-		Do("wait 4");
-		Assert.True(Find("ReviveMenu").activeInHierarchy);
+		FallAgain();
 		Do("press GameController TryReviveVideo");
 		// The ad revive counts one watch and resumes the game just as the crystal revive does.
 		Assert.Equal(1, GameController.ReviveWatchCount);
 		Assert.False(Find("ReviveMenu").activeInHierarchy);
 		Assert.Equal(1f, Time.timeScale);
 		// the third time the player gives up
-		StatsController.AttackEarth(1000);
-		Do("wait 4", "press GameController SkipRevive");
+		FallAgain();
+		Do("press GameController SkipRevive");
 		string screen = Do("look");
 		Assert.Contains("LoseMenu", screen);
 		Assert.Contains("CatHint", screen);
+		Assert.True(GameController.Instance.gameover);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SecondCrystalReviveChargesTheRaisedPrice()
+	{
+		LoseFirstStage();
+		Do("press GameController TryRevive");
+		Assert.Equal(395, StatsController.RedCrystals);
+		FallAgain();
+		// The menu quotes the raised price and the revive charges it: 395 - 10 = 385.
+		Assert.Contains("RevivePrice: 10", Do("look"));
+		Do("press GameController TryRevive");
+		Assert.Equal(385, StatsController.RedCrystals);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Find("ReviveMenu").activeInHierarchy);
+		Assert.Equal(StatsController.getPlanetMaxHP(), StatsController.EarthHP);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnAdReviveOnTheFirstFallSpendsNoCrystals()
+	{
+		LoseFirstStage();
+		Do("press GameController TryReviveVideo");
+		// The ad counts one watch and resumes the game while all 400 red crystals stay.
+		Assert.Equal(400, StatsController.RedCrystals);
+		Assert.Equal(1, GameController.ReviveWatchCount);
+		Assert.False(Find("ReviveMenu").activeInHierarchy);
+		Assert.Equal(1f, Time.timeScale);
+		NoErrors();
+	}
+
+	[Fact]
+	public void GivingUpAtOnceKeepsTheCrystalsAndEndsTheGame()
+	{
+		LoseFirstStage();
+		Do("press GameController SkipRevive");
+		// Nothing was bought or watched, so crystals, watch count and price are as they started.
+		Assert.Equal(400, StatsController.RedCrystals);
+		Assert.Equal(0, GameController.ReviveWatchCount);
+		Assert.Equal(5, GameController.RevivePrice);
+		Assert.Contains("LoseMenu", Do("look"));
 		Assert.True(GameController.Instance.gameover);
 		NoErrors();
 	}
@@ -130,6 +183,14 @@
 		Assert.Equal(3, StatsController.RedCrystals);
 		Assert.True(Find("ReviveMenu").activeInHierarchy);
 		Assert.Equal(0f, Time.timeScale);
+		// The ad stays open to a player who cannot pay: it revives without touching the three
+		// crystals that are left.
+		Do("press GameController TryReviveVideo");
+		Assert.Equal(3, StatsController.RedCrystals);
+		Assert.Equal(1, GameController.ReviveWatchCount);
+		Assert.False(Find("ReviveMenu").activeInHierarchy);
+		Assert.Equal(1f, Time.timeScale);
+		NoErrors();
 	}
 
 	[Fact]
